ApplyChangesToAdminProfiles only works on a database that looks exactly as it expects. If it runs on a database it has already converted, everyone on the Customer Administrator profile ends up on "none". If there is no "none" profile, leftover users are given an admin profile id of 0. A Customer Administrator profile spelled in different case is overlooked, and a profile without a name makes the method throw. Repeated runs should leave administrators where they are, existing profiles should be recognised whatever their case, nameless ones tolerated, and users never assigned to a profile that does not exist.

The method turns the admin profiles of a tenant database into the set we want to keep. It loads all profiles, notes whether a Customer Administrator profile already exists, then loops over the profiles to collect four ids: administrator, user, server and none. After a first save it takes every user whose profile is not one of those four and moves that user to "none". All four ids start at 0, and nothing checks whether they were ever filled in before they are used.

The most damaging case is the administrator id. It is assigned only inside the branch that matches a profile named IpPbxAdministrator. When no Customer Administrator profile exists, that same branch renames the built-in profile, so after one successful run the name that triggers the assignment is gone. On the next run the renamed profile is found as customerAdminProfile, but only its display name is set and its id never reaches adminProfileId.

Concretely, take profiles 1 IpPbxAdministrator, 2 IpPbxUser, 3 IpPbxServer and 4 none, with one user on 1. The first run renames profile 1 and sets adminProfileId to 1, so the user stays. On a second run under the present code, adminProfileId is still 0 when the clean-up query runs. The user's profile id 1 differs from 2, 4, 3 and 0, so the user is moved to 4. Every administrator loses the profile, and no exception signals it.

The fix is to derive the administrator id from whichever profile administrators are going to keep, not from the act of renaming. That is the Customer Administrator profile if there is one, and otherwise the built-in one, which is about to take that name. In the same example the second run then finds profile 1 as Customer Administrator, adminProfileId is 1, the query skips the user, and nothing moves. The first run still gives 1, because the built-in profile is the only candidate at that point.

The missing "none" profile is the second gap. Suppose the database holds 1 IpPbxAdministrator, 2 IpPbxUser, 3 IpPbxServer and a custom profile 7, with a user on 7. Today noneProfileId stays 0, the user matches the clean-up filter, and 0 is written as the profile id. A foreign key probably rejects that on the final save; without one the user would point at nothing. Either way the first save has already stored the rename, so the database is left half converted when the call fails.

For that case I considered three answers: throw, create a "none" profile, or leave the users alone. Throwing would block a conversion whose other steps are perfectly valid. Creating a profile means deciding which rights and columns it should carry, and nothing in this method tells me that. Leaving the users on the profile they already have is the only choice that invents nothing, and profile 7 is a real row. So the method returns after the first save when there is no "none" profile, and in the example the user stays on 7.

Falling back to IpPbxUser would also avoid the 0, but it could hand people rights they do not have today, so I rule that out. The cost of leaving users alone is that some may remain on an old custom profile. That is a state an operator can correct later, whereas an invalid id is not a useful state at all. The method returns void, so the caller gets no signal either way, and the summary on the method has to spell this behaviour out.

The third gap is case. The built-in names are compared with OrdinalIgnoreCase, but the Customer Administrator lookup uses plain equality in memory. With a profile 5 named "customer administrator" and the built-in profile 1, the present code finds no custom profile, renames 1 to Customer Administrator and keeps only id 1. Users on 5 are then swept to "none", and two profiles differ only by case. With the same comparison for every name, profile 5 is found, users of 1 move to 5, and the users already on 5 stay.

In that situation I keep the existing spelling of profile 5. Normalising it would be a cosmetic rewrite of data that somebody chose, and the lookup no longer depends on it. The built-in profile also keeps its own name there, just as it does now whenever a custom profile is present. Only its users move.

A profile with a null name is the last input that breaks the method. Calling Equals on the name throws for such a row, and since that happens in the loop before the first save, nothing at all is converted. Whether the column allows null still has to be checked, but the static string.Equals costs nothing extra and treats a null name as matching none of the expected names. Such a profile then only receives the "setup" display name like every other one.

As for shape, I could keep the loop and add conditions to it, but the loop is what causes the trouble: lookup, renaming and id collection are tangled so that one id depends on a side effect. Looking the profiles up first and acting on the results afterwards makes the missing cases explicit. The loop then has a single job, setting the display name, which also covers the Customer Administrator profile, so its separate assignment is not needed any more. The five names move into constants because the conversion rests on all of them.

A few details need care. The user and server ids may still be 0 when those profiles are absent. That is harmless, because they appear only in the filter and are never assigned to anyone. The two saves must stay in order, since the clean-up query reads stored values. One small difference is that if two profiles matched "none", "IpPbxUser" or "IpPbxServer" ignoring case, the last one wins today, while a lookup takes the first; names are probably unique, so I accept that.

The new queries compare user rows with an id read from a captured profile object, which is the same form the existing query uses for the profile in the loop, so I expect them to translate the same way. I avoid collecting the kept ids in a list and using Contains, because whether the id on a user is nullable is not settled here, and plain comparisons work in both cases. The export creates this adapter for a tenant database and probably runs this conversion as well; the signature does not change, so such a call keeps compiling.

Tests need a real database. One should run the method twice and check that an administrator keeps the same profile id after both runs. Another should leave out "none" and check that a user on a custom profile stays there while the rename is stored. A third should start with a lower-case customer administrator profile next to the built-in one and expect the built-in users on the custom id. An ordinary database with a stray user should still see that user moved to "none", so the clean-up itself is pinned too.

@@ -47,6 +47,13 @@
             Guid.Parse("A7981DD5-2F35-43D9-B0C7-F1E5052FE441")
         };
 
+        // Admin profile names that ApplyChangesToAdminProfiles looks for, always ignoring case.
+        private const string CustomerAdministratorProfileName = "Customer Administrator";
+        private const string BuiltInAdministratorProfileName = "IpPbxAdministrator";
+        private const string BuiltInUserProfileName = "IpPbxUser";
+        private const string BuiltInServerProfileName = "IpPbxServer";
+        private const string NoneProfileName = "none";
+
         /// <summary>
         /// Stored as an int in Files.FileDataLocation; Database = 1 matches the literal 1 used in
         /// the raw SQL of DeleteFilesNotInDatabase, so the two must change together.
@@ -421,76 +428,77 @@
             return profiles;
         }
 
+        /// <summary>
+        /// Can be run again on a database it has already converted; administrators then keep their
+        /// profile. Without a "none" profile, users on other profiles stay where they are, because
+        /// there is no valid profile to move them to.
+        /// </summary>
         public void ApplyChangesToAdminProfiles()
         {
             // there could be already a 'Customer Administrator' Profile which also have to be used
             // rename the built in profile only if there is no pre-existing custom profile
-
-            var adminProfileId = 0;
-            var userProfileId = 0;
-            var noneProfileId = 0;
-            var serverProfileId = 0;
 
             using var context = new CpeCoreContext(ConnectionString);
             // Loads every admin profile into memory so the loop below can edit them; all edits are
             // saved together at the first SaveChanges.
             var profiles = context.AdminProfiles.ToList();
 
-            var customerAdminProfile =
-                profiles.FirstOrDefault(x => x.Name == "Customer Administrator");
-
-            if (customerAdminProfile != null)
-                customerAdminProfile.DisplayName = "setup";
-
-            profiles.ForEach(profile =>
-            {
-                // When a Customer Administrator profile already exists, users of
-                // IpPbxAdministrator are moved onto it; otherwise the built-in profile takes that
-                // name. Either way adminProfileId ends up as the id users should keep.
-                if (profile.Name.Equals("IpPbxAdministrator",
-                    StringComparison.OrdinalIgnoreCase))
+            var customerAdminProfile = profiles.FirstOrDefault(x => IsProfileName(x.Name, CustomerAdministratorProfileName));
+            var builtInAdminProfile = profiles.FirstOrDefault(x => IsProfileName(x.Name, BuiltInAdministratorProfileName));
+            var noneProfile = profiles.FirstOrDefault(x => IsProfileName(x.Name, NoneProfileName));
+
+            // These ids are only compared with, never assigned, so 0 is safe for a missing profile.
+            var userProfileId = profiles.FirstOrDefault(x => IsProfileName(x.Name, BuiltInUserProfileName))?.AdminProfileId ?? 0;
+            var serverProfileId = profiles.FirstOrDefault(x => IsProfileName(x.Name, BuiltInServerProfileName))?.AdminProfileId ?? 0;
+
+            // The id administrators should keep. It must not depend on the built-in profile being
+            // there, because an earlier run may already have renamed it.
+            var adminProfileId = (customerAdminProfile ?? builtInAdminProfile)?.AdminProfileId ?? 0;
+
+            if (builtInAdminProfile != null)
+            {
+                if (customerAdminProfile == null)
                 {
                     // rename it, if we dont have a customer administrator profile
-
-                    if (customerAdminProfile == null)
-                    {
-                        profile.Name = "Customer Administrator";
-                        adminProfileId = profile.AdminProfileId;
-                    }
-                    else
-                    {
-                        foreach (var user in context.Users.Where(x =>
-                            x.AdminProfileId == profile.AdminProfileId))
-                            user.AdminProfileId = customerAdminProfile.AdminProfileId;
-
-                        adminProfileId = customerAdminProfile.AdminProfileId;
-                    }
+                    builtInAdminProfile.Name = CustomerAdministratorProfileName;
                 }
-
-                if (profile.Name.Equals("none", StringComparison.OrdinalIgnoreCase))
-                    noneProfileId = profile.AdminProfileId;
-
-                if (profile.Name.Equals("IpPbxUser", StringComparison.OrdinalIgnoreCase))
-                    userProfileId = profile.AdminProfileId;
-
-                if (profile.Name.Equals("IpPbxServer", StringComparison.OrdinalIgnoreCase))
-                    serverProfileId = profile.AdminProfileId;
-
+                else
+                {
+                    // otherwise move its users onto the profile that is already there
+                    foreach (var user in context.Users.Where(x =>
+                        x.AdminProfileId == builtInAdminProfile.AdminProfileId))
+                        user.AdminProfileId = customerAdminProfile.AdminProfileId;
+                }
+            }
+
+            profiles.ForEach(profile =>
+            {
                 // Every profile gets the setup display name, including the pre-existing Customer
                 // Administrator profile.
                 profile.DisplayName = "setup";
             });
-            // This save must come before the query below so that reassignments made in the loop
+            // This save must come before the query below so that reassignments made above
             // are stored before users are checked against the four kept ids.
             context.SaveChanges();
+
+            // Without a "none" profile the remaining users keep the profile they have, rather than
+            // getting an id that belongs to no profile.
+            if (noneProfile == null)
+                return;
 
             // Just to make sure all is in a working state.
             foreach (var user in context.Users.Where(x =>
-                x.AdminProfileId != userProfileId && x.AdminProfileId != noneProfileId &&
+                x.AdminProfileId != userProfileId && x.AdminProfileId != noneProfile.AdminProfileId &&
                 x.AdminProfileId != serverProfileId && x.AdminProfileId != adminProfileId))
-                user.AdminProfileId = noneProfileId;
-
-            context.SaveChanges();
+                user.AdminProfileId = noneProfile.AdminProfileId;
+
+            context.SaveChanges();
+        }
+
+        private static bool IsProfileName(string profileName, string expectedName)
+        {
+            // The static Equals accepts null, so a profile without a name matches nothing.
+            return string.Equals(profileName, expectedName, StringComparison.OrdinalIgnoreCase);
         }
 
         private static void AddVelvodexOnFeatureProfile(CpeCoreContext context, Guid id, string name, bool checkForExistingByName = false)
